With the receipt settings for money, price or count switched off, the wide sale and pending-sale receipts follow them only in part. Item rows show ***, but basket, returned-basket, extra-charge and expense rows still print real figures, and so do the total lines for them. A shop that turns off amounts therefore gets a slip that is half masked and half not. Every count, unit price and amount on those rows and total lines should follow the same three settings. With all three switched on, both receipts must print exactly as they do today.

The sale printer reads three settings into printMoney, printPrice and printCount, and the comment above them says the choice applies to item rows, peel rows and the gross/tare line. That list is accurate, and it is also the problem: it leaves out the basket, extra and expense rows. None of the initialisers for those rows looks at a flag. They format BasketPrice, BasketMoney, ExtraPrice, ExtraMoney and SzMoney straight into UnitPrice and TotalMoney.

The total lines have the same gap. The basket total joins a label, the absolute count and the absolute money. The returned-basket total, the extra total and the expense total are assembled the same way, again with no check. So even if I masked only the rows, the sums underneath would still give the figures, and the setting would still look broken to whoever switched it off.

The pending-sale printer repeats the pattern. It builds its own basket and extra rows with the same seven fields, and one combined line holding the extra money followed by the basket count and money. Fixing only the finished sale would make the two receipts disagree about what a setting means, so both belong in this change.

Take a finished sale with one product in 4 baskets at 10 each, 40 in total, with the price and money settings off and the count setting on. Today the basket row carries count 4, unit price 10.00 and money 40.00, and the total line reads 押筐:4 金额:40.00. Under the new lines the row carries 4, *** and ***, and the total line reads 押筐:4 金额:***. The count stays because its own setting is on.

Now take a pending sale with an extra charge of 3 at 2.50, 7.50 in total, with only the count setting off. Today the row shows 3, 2.50 and 7.50. Afterwards it shows ***, 2.50 and 7.50, and the extra total after the label is still 7.50, since that line holds money and no count. Each flag governs its own column and nothing else.

I consider leaving the initialisers alone and following each with three if statements. That needs five copies of the same checks across the two methods, and a copied block that someone forgets to extend is probably how this gap arises in the first place. The five basket and extra initialisers differ only in name, count, price and money; the product code, spec and package name are empty strings in all of them. One method that builds such a row and applies the flags says this once, and a future row of this kind gets the masking by default.

The total lines need only the choice between a value and ***, not a whole row, so that choice becomes a small method of its own which the row builder also uses. It leaves a blank value blank. The counts and amounts passed in here are normally never blank, but a method that turned an empty column into *** would suggest a figure where there is none, and that would be a trap for the next caller.

I pass already formatted strings to the row builder instead of numbers. The printers do not agree on signs: product baskets use Math.Abs for count and money, while returned baskets keep the stored sign on both. Letting the shared method do the formatting would mean a parameter for the sign or a silent change in output. Leaving Math.Abs and the two-decimal rounding at the call sites keeps every printed number as it is, and it also avoids assuming one numeric type for all the count fields.

Expense rows are the exception I leave in their own initialiser. They have an empty count and an empty unit price, and they never set ProductCode, whereas the other rows set it to an empty string. Routing them through the shared builder would quietly change that field, and I have no reason to do so. Only their money can be printed, so only that one field gets the check, and the comment above the loop should say that the money may be masked.

Whether basket counts should follow the count setting is a judgement call, because the setting could be read as covering products only. I decide that they should. The basket count is stored in ProductCount, the same property that holds a product's count, so it probably lands in the same column of the printed table. A receipt with *** for the goods and a plain number for the baskets beside them is the inconsistency I want to remove. For the same reason the count in the basket totals is masked too.

The labels stay untouched. The row name is still the label, a slash and the product name, the 退筐 rows keep their fixed name, and the totals keep their wording and the single space between parts. No row appears or disappears, because the conditions that decide whether a row or a total part exists are not touched. The page height is probably worked out from the rows and the length of their names, so it should come out the same with masking on or off.

The two print methods keep their signatures. I know that both are started through Task.Run from the sale and pending-sale parts of this class, and those calls need nothing new. The added methods are private and static like the printers themselves. Their names carry the word Wide, which makes a clash with a helper elsewhere in this partial class unlikely, though a build has to confirm that.

One thing still has to be checked: whether the template code that receives the basket, extra and expense lists treats the count and money fields as plain text. It probably does, since the properties are strings and ProductCount already takes an empty one in the expense rows. If it tried to parse them, *** would fail there, so a printed or rendered sample with every setting off is worth looking at before this goes out.

Tests should pin both directions. With all three settings on, a sale holding a basket, a returned basket, an extra and an expense should give the same rows and total lines as now, including a negative returned count of -2 that keeps its sign on the row and prints as 2 in the total. With each setting off in turn, only the matching fields should become ***, on both the finished and the pending receipt. With money off, the expense row should show *** for its money and still have an empty count and an empty price.

@@ -66,7 +66,8 @@
                 }
 
                 // Each flag chooses between the real value and *** for one column group. The same
-                // choice is applied to item rows, peel rows and the sale-level gross/tare line.
+                // choice is applied to item rows, peel rows, the sale-level gross/tare line, the
+                // basket, extra and expense rows, and the total lines for those rows.
                 bool printMoney = PrintConfig.IsPrintItem("print_sale_money");
                 bool printPrice = PrintConfig.IsPrintItem("print_sale_price");
                 bool printCount = PrintConfig.IsPrintItem("print_sale_count");
@@ -197,33 +198,17 @@
                     {
                         // Named as label/product name. The count is the absolute BasketCount
                         // turned into a string by concatenation, and money is absolute.
-                        PrintProduct basketProdct = new PrintProduct
-                        {
-                            ProductCode = "",
-                            ProductCount = Math.Abs(proItem.BasketCount.GetValueOrDefault()) + "",
-                            ProductName = extraName + "/" + proItem.ProductName,
-                            ProductSpec = "",
-                            ProductPackageName = "",
-                            UnitPrice = MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.BasketPrice.GetValueOrDefault(), 2),
-                            TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.BasketMoney.GetValueOrDefault()), 2)
-                        };
-                        basketPrintProduct = basketProdct;
+                        basketPrintProduct = MakeWideSideRow(extraName + "/" + proItem.ProductName, Math.Abs(proItem.BasketCount.GetValueOrDefault()) + "",
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.BasketPrice.GetValueOrDefault(), 2),
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.BasketMoney.GetValueOrDefault()), 2), printCount, printPrice, printMoney);
                     }
                     if (showExtra)
                     {
                         // Built the same way as the basket row, but named with
                         // TenantConfig.GetExtraName() and taking the Extra fields.
-                        PrintProduct extraProdct = new PrintProduct
-                        {
-                            ProductCode = "",
-                            ProductCount = Math.Abs(proItem.ExtraCount.GetValueOrDefault()) + "",
-                            ProductName = TenantConfig.GetExtraName() + "/" + proItem.ProductName,
-                            ProductSpec = "",
-                            ProductPackageName = "",
-                            UnitPrice = MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.ExtraPrice.GetValueOrDefault(), 2),
-                            TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.ExtraMoney.GetValueOrDefault()), 2)
-                        };
-                        extraPrintProduct = extraProdct;
+                        extraPrintProduct = MakeWideSideRow(TenantConfig.GetExtraName() + "/" + proItem.ProductName, Math.Abs(proItem.ExtraCount.GetValueOrDefault()) + "",
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.ExtraPrice.GetValueOrDefault(), 2),
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.ExtraMoney.GetValueOrDefault()), 2), printCount, printPrice, printMoney);
                     }
                     productInfo.PrintProductList.Add(printProductItem);
                     // The peel row carries only PeelWeight and GrossWeight, where gross is product
@@ -275,16 +260,9 @@
                             && sale.DocumentType != "XT";
                         if (isReturnBasket)
                         {
-                            productInfo.PrintBasketList2.Add(new PrintProduct
-                            {
-                                ProductCode = "",
-                                ProductCount = basketItem.BasketCount.GetValueOrDefault() + "",
-                                ProductName = "退筐",
-                                ProductSpec = "",
-                                ProductPackageName = "",
-                                UnitPrice = MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketPrice.GetValueOrDefault(), 2),
-                                TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketMoney.GetValueOrDefault(), 2)
-                            });
+                            productInfo.PrintBasketList2.Add(MakeWideSideRow("退筐", basketItem.BasketCount.GetValueOrDefault() + "",
+                                MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketPrice.GetValueOrDefault(), 2),
+                                MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketMoney.GetValueOrDefault(), 2), printCount, printPrice, printMoney));
                             count++;
                         }
                     }
@@ -294,7 +272,7 @@
                 if (sale.VipSzItemList != null && sale.VipSzItemList.Count > 0)
                 {
                     // Each expense item becomes a row showing only its name and absolute money,
-                    // and adds one to count.
+                    // or *** when money is not printed, and adds one to count.
                     foreach (VipSzItem vipSzItem in sale.VipSzItemList)
                     {
                         productInfo.PrintVipSzList.Add(new PrintProduct
@@ -304,7 +282,7 @@
                             ProductSpec = "",
                             ProductPackageName = "",
                             UnitPrice = "",
-                            TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(vipSzItem.SzMoney.GetValueOrDefault()), 2)
+                            TotalMoney = MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(vipSzItem.SzMoney.GetValueOrDefault()), 2), printMoney)
                         });
                         count++;
                     }
@@ -345,14 +323,16 @@
                         basketCount = sale.BasketInCount.GetValueOrDefault();
                         basketMoney = sale.BasketInMoney.GetValueOrDefault();
                     }
-                    subInfo = extraName + ":" + Math.Abs(basketCount) + " 金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(basketMoney), 2);
+                    subInfo = extraName + ":" + MaskWideText(Math.Abs(basketCount) + "", printCount)
+                        + " 金额:" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(basketMoney), 2), printMoney);
                 }
                 if (productInfo.PrintBasketList2.Count > 0)
                 {
                     if (!string.IsNullOrWhiteSpace(subInfo)) subInfo += " ";
                     // Returned-basket totals join any existing text after a space, so both parts
                     // share one summary line and one count. Money here keeps its sign.
-                    subInfo += "退筐:" + Math.Abs(sale.BasketInCount.GetValueOrDefault()) + " 金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketInMoney.GetValueOrDefault(), 2);
+                    subInfo += "退筐:" + MaskWideText(Math.Abs(sale.BasketInCount.GetValueOrDefault()) + "", printCount)
+                        + " 金额:" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketInMoney.GetValueOrDefault(), 2), printMoney);
                 }
                 if (!string.IsNullOrWhiteSpace(subInfo))
                 {
@@ -364,12 +344,12 @@
                 if (productInfo.PrintExtraList.Count > 0)
                 {
                     // Extra and expense totals combine the same way into one line, counted once.
-                    extrasumInfo = TenantConfig.GetExtraName() + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.ExtraMoney.GetValueOrDefault()), 2);
+                    extrasumInfo = TenantConfig.GetExtraName() + ":" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.ExtraMoney.GetValueOrDefault()), 2), printMoney);
                 }
                 if (productInfo.PrintVipSzList.Count > 0)
                 {
                     if (!string.IsNullOrWhiteSpace(extrasumInfo)) extrasumInfo += " ";
-                    extrasumInfo += ("支出:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.VipSzMoney.GetValueOrDefault()), 2));
+                    extrasumInfo += ("支出:" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.VipSzMoney.GetValueOrDefault()), 2), printMoney));
                 }
                 if (!string.IsNullOrWhiteSpace(extrasumInfo))
                 {
@@ -400,6 +380,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value when its column group is printed and *** otherwise. A blank value stays
+        /// blank.
+        /// </summary>
+        private static string MaskWideText(string value, bool isPrinted)
+        {
+            return isPrinted || string.IsNullOrWhiteSpace(value) ? value : "***";
+        }
+
+        /// <summary>
+        /// Builds a basket, returned-basket or extra row for both sale printers. The caller formats
+        /// the values and decides on their signs; the flags only choose between value and ***.
+        /// </summary>
+        private static PrintProduct MakeWideSideRow(string rowName, string rowCount, string rowPrice, string rowMoney,
+            bool printCount, bool printPrice, bool printMoney)
+        {
+            return new PrintProduct
+            {
+                ProductCode = "",
+                ProductCount = MaskWideText(rowCount, printCount),
+                ProductName = rowName,
+                ProductSpec = "",
+                ProductPackageName = "",
+                UnitPrice = MaskWideText(rowPrice, printPrice),
+                TotalMoney = MaskWideText(rowMoney, printMoney)
+            };
+        }
 
         #region 预设单零售打印
         /// <summary>
@@ -515,16 +523,9 @@
                 // Always labelled 押筐 here, whatever the document type.
                 if (proItem.BasketCount.GetValueOrDefault() != 0)
                 {
-                    basketPrintProduct = new PrintProduct
-                    {
-                        ProductCode = "",
-                        ProductCount = Math.Abs(proItem.BasketCount.GetValueOrDefault()) + "",
-                        ProductName = "押筐" + "/" + proItem.ProductName,
-                        ProductSpec = "",
-                        ProductPackageName = "",
-                        UnitPrice = MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.BasketPrice.GetValueOrDefault(), 2),
-                        TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.BasketMoney.GetValueOrDefault()), 2)
-                    };
+                    basketPrintProduct = MakeWideSideRow("押筐" + "/" + proItem.ProductName, Math.Abs(proItem.BasketCount.GetValueOrDefault()) + "",
+                        MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.BasketPrice.GetValueOrDefault(), 2),
+                        MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.BasketMoney.GetValueOrDefault()), 2), printCount, printPrice, printMoney);
                 }
 
                 // Together with the inner check, a null or zero ExtraCount produces no extra row.
@@ -532,16 +533,9 @@
                 {
                     if (proItem.ExtraCount.GetValueOrDefault() != 0)
                     {
-                        extraPrintProduct = new PrintProduct
-                        {
-                            ProductCode = "",
-                            ProductCount = Math.Abs(proItem.ExtraCount.GetValueOrDefault()) + "",
-                            ProductName = TenantConfig.GetExtraName() + "/" + proItem.ProductName, 
-                            ProductSpec = "",
-                            ProductPackageName = "",
-                            UnitPrice = MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.ExtraPrice.GetValueOrDefault(), 2),
-                            TotalMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.ExtraMoney.GetValueOrDefault()), 2)
-                        };
+                        extraPrintProduct = MakeWideSideRow(TenantConfig.GetExtraName() + "/" + proItem.ProductName, Math.Abs(proItem.ExtraCount.GetValueOrDefault()) + "",
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(proItem.ExtraPrice.GetValueOrDefault(), 2),
+                            MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(proItem.ExtraMoney.GetValueOrDefault()), 2), printCount, printPrice, printMoney);
                     }
 
                 }
@@ -607,12 +601,13 @@
             string extrasumInfo = "";
             if (productInfo.PrintExtraList.Count > 0)
             {
-                extrasumInfo = TenantConfig.GetExtraName() + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.ExtraMoney.GetValueOrDefault()), 2);
+                extrasumInfo = TenantConfig.GetExtraName() + ":" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.ExtraMoney.GetValueOrDefault()), 2), printMoney);
             }
             if (productInfo.PrintBasketList.Count > 0)
             {
                 if (!string.IsNullOrWhiteSpace(extrasumInfo)) extrasumInfo += " ";
-                extrasumInfo += ("押筐:" + (sale.BasketCount.GetValueOrDefault() + " ") + "金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketMoney.GetValueOrDefault(), 2));
+                extrasumInfo += "押筐:" + MaskWideText(sale.BasketCount.GetValueOrDefault() + "", printCount)
+                    + " 金额:" + MaskWideText(MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketMoney.GetValueOrDefault(), 2), printMoney);
             }
             if (!string.IsNullOrWhiteSpace(extrasumInfo))
             {
